The ability's dust treats landings exactly like any other grounded frame. Once the trail has started, touching down after a jump brings it back on the very next frame, with no impact effect at all, so landings look abrupt and flat. The start delay before the first trail is also hard-coded and cannot be tuned per ability object.

Landings during the ability should play an optional impact burst and hold the trail back briefly before it resumes. Both delays should be adjustable in the inspector. Existing objects without a landing effect must keep working, with today's 0.5 s start delay.

Today the per-frame loop does two things: it advances `timer` by `Time.deltaTime`, then calls `PlayParticlesBehind`. That method looks only at `playerEntity.hasGrounded` in the current frame. On the ground it calls `EmitParticlesBehind`. In the air it stops the dust-behind system with `StopEmittingAndClear` if the system is not already stopped. `EmitParticlesBehind` has two branches. Before the first play it waits until `timer >= 0.5f`. After that, whenever the system is stopped, it plays it again right away.

The landing problem comes from the loop keeping no memory between frames. It cannot tell "the player has been on the ground for a while" from "the player touched down this frame". After a jump the air branch stops and clears the trail. On the first grounded frame the system reads as stopped, so the trail starts again at full strength. Nothing marks the impact, and nothing smooths the transition. The 0.5 second start delay is also a literal inside `EmitParticlesBehind`, so each ability object has to use the same value.

The missing piece is edge detection on the grounded state. I keep a `wasGrounded` flag that holds the previous frame's value and update it at the end of `PlayParticlesBehind` on every path, grounded or not. A frame where `hasGrounded` is true and `wasGrounded` is false is a landing. On that frame I call a new `OnLanded` before `EmitParticlesBehind`, so the emit logic already knows about the landing when it decides whether to play.

I considered putting the landing check inside `EmitParticlesBehind`, because that method already owns the "play again when stopped" rule. It is the wrong place. It only runs on grounded frames, so it could never record that the player left the ground. `PlayParticlesBehind` is the single point that sees both states, so the previous-state bookkeeping belongs there. `EmitParticlesBehind` keeps its single job, which is deciding whether the trail plays this frame.

`wasGrounded` also needs a starting value. If `StartAnimation` reset it to false, an ability started on the ground would count as a landing on its first frame and fire a burst for no reason. So I seed it from `playerEntity.hasGrounded` in `StartAnimation`, next to the existing resets of `playedBehindParticlesInit` and `timer`. That happens inside the `animationCoroutine == null` guard, so a repeated call during a running loop still resets nothing. Two other new pieces of state are reset there too: `waitingAfterLanding` and `landingTimer`.

`OnLanded` does two things. If a landing particle system is assigned, it stops and clears any burst still fading from an earlier landing and plays it fresh. Then, only if `playedBehindParticlesInit` is already true, it sets `waitingAfterLanding` and sets `landingTimer` to zero. The condition matters. Before the first trail, the start delay should be the only gate. Otherwise a player who starts in the air and lands at 0.3 s would face two delays stacked on each other. With the condition, that case behaves as today: `timer` keeps counting while airborne, and the trail appears when it reaches the start delay.

In `EmitParticlesBehind` I add a middle branch between the first-play branch and the "play when stopped" branch. While `waitingAfterLanding` is set, the trail plays only once `landingTimer` reaches `behindParticlesLandingDelay`, and then the flag is cleared. After that the old "play whenever stopped" branch takes over again. `CalculateTimer` advances `landingTimer` by `Time.deltaTime`, but only while the wait is active. That keeps the timer meaningful and means it cannot grow without limit.

A worked example. The trail is running, the player jumps at 2.0 s and lands at 2.6 s. Under the present lines, on the 2.6 s frame the trail is stopped and `playedBehindParticlesInit` is true, so it plays immediately and there is no landing effect. Under the new lines, that frame plays the landing burst if one is assigned. `landingTimer` becomes 0, and `0 >= 0.2` is false, so the trail stays off. It resumes on the first frame where the accumulated `landingTimer` reaches 0.2, which is roughly 0.2 s after touchdown.

A second example is an ability started in the air, with the player landing at 0.6 s. At start, `wasGrounded` is false. On the landing frame `OnLanded` plays the burst but does not set the wait, because the trail has never played. `EmitParticlesBehind` then sees `timer >= 0.5` and plays the trail on that same frame, which is exactly what happens today apart from the added burst.

A few edge cases need care. If the player leaves the ground again while the wait is active, the air branch stops the trail as before, and `waitingAfterLanding` stays set. The next landing calls `OnLanded` again, which resets `landingTimer` to zero, so the wait starts over from the newer touchdown. If the landing delay is set to 0, the check `0 >= 0` passes on the landing frame and the trail resumes at once, which matches today's behaviour apart from the burst. That gives designers a clean way to opt out of the wait.

Compatibility with existing objects is the main constraint. The new landing system is a new serialized reference, and existing prefabs will not have it assigned. Calling `Play` on an unassigned reference would throw every time the player lands. So every use of it goes through a null check, and leaving it empty simply skips the burst. The two delays are serialized floats with initializers of 0.5 and 0.2. Unity applies field initializers to data that older assets lack, so existing objects keep the 0.5 s start delay they have today. The `TriggerCollider` field and both public methods keep their names and signatures. The component reference that other code holds to this behaviour is unaffected.

`StopAndClearParticles` now also stops and clears the landing system when it is assigned. `StartAnimation` calls it, so a burst left over from a previous run is cleared on a fresh start. `StopAnimation` calls it before `collapseParticlesInit.Play()`, so ending the ability mid-burst cuts the landing effect off the same way it already cuts the trail, and the collapse plays alone. The 1.5 s delayed deactivation and the self-ending of the loop when `hasViewLinkAnimator` goes false stay as they are.

Two comments have to be corrected. The file header describes the dust behaviour and names 0.5 s as fixed; it now needs to describe the tunable start delay, the landing burst and the post-landing wait. The example comment in `EmitParticlesBehind` talks about 0.5 s as if it were fixed; it now says this is the default.

A test should cover these points. Starting the ability while grounded must not fire the landing burst. Starting in the air and landing before or after the start delay must play the trail on the first grounded frame where `timer` has reached the delay, with no extra wait. After the trail is established, a jump and a landing must keep the trail stopped until `landingTimer` reaches the landing delay, and a second jump inside that window must restart the wait. With no landing system assigned, landings must not throw. A landing delay of 0 must reproduce today's immediate resume.

@@ -2,9 +2,11 @@
  * Runs the dust effects of an ability while it is active. StartAnimation activates the object and
  * starts a per-frame loop; StopAnimation ends the loop, plays the collapse particles and
  * deactivates the object 1.5 s later. While the player is grounded, the loop plays the dust-behind
- * particles, first only after 0.5 s and then again whenever they stop. In the air those particles
- * are stopped and cleared. The loop ends by itself once the player entity loses its animator view
- * link.
+ * particles, first only after behindParticlesStartDelay (0.5 s by default) and then again whenever
+ * they stop. In the air those particles are stopped and cleared. When the player touches down
+ * after being airborne, the optional landing particles play as a burst and, once the trail has
+ * started, it waits behindParticlesLandingDelay before it resumes. The loop ends by itself once
+ * the player entity loses its animator view link.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,12 +20,26 @@
 		private ParticleSystem dustBehindParticlesInit;
 		[SerializeField]
 		private ParticleSystem collapseParticlesInit;
+		// Optional burst played on touchdown; objects that leave it unassigned simply skip it.
+		[SerializeField]
+		private ParticleSystem landingParticlesInit;
+		// Time from StartAnimation until the trail may first play.
+		[SerializeField]
+		private float behindParticlesStartDelay = 0.5f;
+		// Time the trail waits after a landing before it resumes.
+		[SerializeField]
+		private float behindParticlesLandingDelay = 0.2f;
 
 		private Coroutine animationCoroutine;
 		private Coroutine endCoroutine;
 
 		private bool playedBehindParticlesInit;
 		private float timer;
+
+		// Grounded state of the previous frame, used to notice the frame the player touches down.
+		private bool wasGrounded;
+		private bool waitingAfterLanding;
+		private float landingTimer;
 
 		private GameEntity playerEntity
 		{
@@ -47,6 +63,11 @@
 			{
 				playedBehindParticlesInit = false;
 				timer = 0;
+				waitingAfterLanding = false;
+				landingTimer = 0;
+				// Seeded from the current state so that starting the ability on the ground is not
+				// taken for a landing.
+				wasGrounded = playerEntity.hasGrounded;
 				gameObject.SetActive(true);
 				StopAndClearParticles();
 				// Cancels a pending delayed deactivation, so a quick restart is not switched off
@@ -81,6 +102,11 @@
 			dustBehindParticlesInit.Clear();
 			collapseParticlesInit.Stop();
 			collapseParticlesInit.Clear();
+			if (landingParticlesInit != null)
+			{
+				landingParticlesInit.Stop();
+				landingParticlesInit.Clear();
+			}
 		}
 
 		void StopEndCoroutine()
@@ -122,29 +148,60 @@
 
 		void PlayParticlesBehind()
 		{
-			if (playerEntity.hasGrounded)
-			{
+			bool grounded = playerEntity.hasGrounded;
+			if (grounded)
+			{
+				if (!wasGrounded)
+				{
+					OnLanded();
+				}
 				EmitParticlesBehind();
 			}
 			else if (!dustBehindParticlesInit.isStopped)
 			{
 				dustBehindParticlesInit.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 			}
+			wasGrounded = grounded;
+		}
+
+		void OnLanded()
+		{
+			if (landingParticlesInit != null)
+			{
+				// Restarts the burst even if the previous one is still fading out.
+				landingParticlesInit.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+				landingParticlesInit.Play();
+			}
+			// Before the first trail the start delay still governs; afterwards each landing holds
+			// the trail back for a moment.
+			if (playedBehindParticlesInit)
+			{
+				waitingAfterLanding = true;
+				landingTimer = 0;
+			}
 		}
 
 		void EmitParticlesBehind()
 		{
 			if (!playedBehindParticlesInit)
 			{
-				// Example: if the player lands at 0.3 s, dust waits until the timer reaches 0.5 s;
-				// the timer also counts while airborne.
-				bool playParticlesNow = timer >= 0.5f;
+				// Example: with the default 0.5 s, if the player lands at 0.3 s, dust waits until the
+				// timer reaches 0.5 s; the timer also counts while airborne.
+				bool playParticlesNow = timer >= behindParticlesStartDelay;
 				if (playParticlesNow)
 				{
 					dustBehindParticlesInit.Play();
 					playedBehindParticlesInit = true;
 				}
 			}
+			else if (waitingAfterLanding)
+			{
+				if (landingTimer >= behindParticlesLandingDelay)
+				{
+					dustBehindParticlesInit.Play();
+					waitingAfterLanding = false;
+				}
+			}
 			else if (dustBehindParticlesInit.isStopped)
 			{
 				dustBehindParticlesInit.Play();
@@ -154,6 +211,10 @@
 		void CalculateTimer()
 		{
 			timer += Time.deltaTime;
+			if (waitingAfterLanding)
+			{
+				landingTimer += Time.deltaTime;
+			}
 		}
 	}
 }
